The registry seeding helper in the test base class is careless with the data it writes. Each trophy it stores opens a new handle to the monster's Trophies key and never closes it. A malformed trophy list, with an odd number of items, a missing name or a count that is not a plain int, fails only partway through. By then the monster's kills and some of its trophies are already in the registry, or the bad value is written silently in a form the plugin probably does not expect. Seeding should release every handle. A bad trophy list should be refused before anything is written.

Seed sets up registry state as an earlier game would have left it. It creates Bob's key for the monster inside a using block and writes "Kills". Then it walks the params array two items at a time. Each step calls key.CreateSubKey("Trophies") and sets one value on the key that comes back. That returned RegistryKey is never disposed. A call with two trophies opens two handles to the same Trophies key and leaves both for the finalizer. Across a test run that constructs a fresh Session per test and deletes the whole Trophy Hunter tree each time, those handles stay open on keys that are about to be deleted.

The second weakness is the shape of the trophies argument. A comment says its length must be even, but nothing checks that. Seed("mite", 2, "Pyreal Mote") creates the mite key, writes Kills = 2, creates its Trophies key, and only then throws IndexOutOfRangeException when it reads trophies[1]. The test fails with an index error that says nothing about the trophy list, and the monster is left half seeded. A null name is worse. The cast to string succeeds, and SetValue with a null name writes the key's default value instead of a trophy.

The count has a similar problem. It goes straight to SetValue as an object, so its registry type follows its boxed type. Seed("mite", 2, "Pyreal Mote", 1L) stores a QWORD, and a string count stores REG_SZ. The tests assert that seeded and plugin-written counts read back as int 1. That suggests the plugin stores and reads trophy counts as DWORDs, so a count of another type would probably be misread by the plugin rather than rejected.

For the handle, I open the Trophies key once, in its own using block nested in the monster's, and write every pair through it. That keeps one handle per call and closes it together with the monster's key. I considered disposing the key returned by CreateSubKey inside the loop. That would still reopen the same key once per trophy, and it reads worse than holding one key for the whole list. When there are no trophies the method returns right after writing Kills, so no Trophies key is created. That matches today's behaviour, where the loop body never runs and the subkey never appears. MonsterTests probably rely on Seed("Drudge Skulker", 4) leaving no Trophies key.

For the argument shape, I validate the whole array before the first registry write, in a small private helper that Seed calls first. The helper requires an even length, a string at every name position and an int at every count position. It throws ArgumentException naming the trophies parameter, with a message that says the items are not in pairs or which pair is wrong. Checking up front rather than inside the write loop is the point: a bad call then leaves the registry exactly as the constructor left it, which is what a fixture helper should do. ArgumentException needs the System namespace, which the file does not import yet, so I add that using.

I keep the checks to what the registry write actually depends on. I do not reject an empty-string name or odd characters; those are the plugin's concern, and some test may want to seed them on purpose. Requiring int rather than any integer type is stricter than today. However, every existing call passes int literals, such as "Pyreal Mote", 1, "Mana Stone", 3 and "Pyreal Mote", 1, so they all still pass and write exactly what they write now.

Concretely, Seed("drudge skulker", 9, "Pyreal Mote", 1, "Mana Stone", 3) today opens Trophies twice and leaks both handles. With the new code it passes validation, opens Trophies once, writes Pyreal Mote = 1 and Mana Stone = 3 as DWORDs, and closes both keys. Seed("mite", 2, "Pyreal Mote") today leaves mite with Kills = 2 and fails with IndexOutOfRangeException. Now it throws ArgumentException about name and count pairs before mite is created.

Nothing else in the class changes. Play, Restart and Value behave as before, and Seed keeps its signature, so every subclass call compiles unchanged. The comment above Seed stays true, and I extend it to say that a bad list writes nothing. The old inline remark about even length moves into the helper's comment, where it is now enforced.

The test subclasses should pin a few things down. Seeding with trophies and reading them back through Value gives the same ints as before. Seeding without trophies leaves Value(BOB + "\\mite\\Trophies", ...) null. An odd-length or wrongly typed list throws ArgumentException and leaves Value(BOB + "\\mite", "Kills") null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -55,14 +56,38 @@
         }
 
         // Stores a monster of Bob's and its trophies (name, count, ...), as an earlier game would have.
+        // The trophies are checked before anything is written, so a bad call leaves the registry as
+        // it was.
         protected static void Seed(string mob, int kills, params object[] trophies)
         {
+            CheckTrophies(trophies);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BOB + "\\" + mob))
             {
                 key.SetValue("Kills", kills);
-                // trophies alternate name and count, so its length must be even.
-                for (int i = 0; i < trophies.Length; i += 2)
-                    key.CreateSubKey("Trophies").SetValue((string)trophies[i], trophies[i + 1]);
+                // Without trophies no Trophies key is made, as for a monster that never dropped one.
+                if (trophies.Length == 0)
+                    return;
+                // One handle for all the trophies, closed together with the monster's key.
+                using (RegistryKey trophiesKey = key.CreateSubKey("Trophies"))
+                {
+                    for (int i = 0; i < trophies.Length; i += 2)
+                        trophiesKey.SetValue((string)trophies[i], trophies[i + 1]);
+                }
+            }
+        }
+
+        // trophies alternate name and count: an even number of items, each name a string and each
+        // count an int, so that the count is stored as a DWORD.
+        private static void CheckTrophies(object[] trophies)
+        {
+            if (trophies.Length % 2 != 0)
+                throw new ArgumentException("Trophies must come in name and count pairs.", "trophies");
+            for (int i = 0; i < trophies.Length; i += 2)
+            {
+                if (!(trophies[i] is string))
+                    throw new ArgumentException("Trophy " + (i / 2) + " has no name.", "trophies");
+                if (!(trophies[i + 1] is int))
+                    throw new ArgumentException("Trophy " + trophies[i] + " has no int count.", "trophies");
             }
         }
 
